In the sort dialog, the list of sorting columns responds to a double-click, but its rows cannot be moved or removed from the keyboard. Let Ctrl+Up and Ctrl+Down move the selected row and Delete remove it, so an order can be arranged without leaving the list.

The left list wires up only SelectedIndexChanged and DoubleClick. A double-click flips a row's direction, so the mouse has a shortcut inside the list, while reordering or removing a row means going to the middle buttons. Someone working by keyboard selects a row with the arrows, then has to tab away and come back for every change.

I handle KeyDown on the list itself and pass the keys to the code the buttons already run: Move for the two arrows and buttonRemove_Click for Delete. That way the keys and the buttons cannot drift apart. Handling the keys at form level would also catch Delete while the right list has the focus, where it should not touch the left one. I use Ctrl with the arrows because the plain arrows must keep changing the selection. Comparing the whole KeyData means Ctrl+Shift+Up or Shift+Delete does not trigger anything, and marking the handled keys stops the list from also applying its own reaction to them.

Take rows X, Y, Z with Z selected. Today Ctrl+Up leaves the order as X, Y, Z, since nothing listens for it. With the handler, Move(-1) takes Z out and puts it back one place higher, giving X, Z, Y with Z selected, and a second press gives Z, X, Y. Delete on Y in the first order leaves X, Z.

One detail in Move matters more now. It removes the item and inserts it again, then restores only the selection, so the keyboard focus probably stays with a neighbour and the next plain arrow would start from the wrong row. I therefore give the moved row the focus too, which the Up and Down buttons also get. A test should pin down both moves, Delete, a plain arrow after a move, and that Ctrl+Up on the first row, Ctrl+Down on the last and Delete without a selection change nothing. The caller that creates the form and passes it the report's table needs no change.

@@ -59,6 +59,8 @@
 			listViewSorted.SelectedIndexChanged += new EventHandler(Selection_Changed);
 			// A double-click on a sorting row flips its direction, as the Direction button does.
 			listViewSorted.DoubleClick += new EventHandler(buttonDirection_Click);
+			// Ctrl+Up, Ctrl+Down and Delete act as the Up, Down and Remove buttons do.
+			listViewSorted.KeyDown += new KeyEventHandler(listViewSorted_KeyDown);
 
 			listBoxUnsorted.SetBounds(350, 10, 160, 240);
 			listBoxUnsorted.SelectedIndexChanged += new EventHandler(Selection_Changed);
@@ -231,7 +233,23 @@
 			listViewSorted.Items.Insert(index + delta, item);
 			// Removing the item cleared its selection, so it is selected again.
 			item.Selected = true;
-			UpdateButtons();
+			// The arrow keys go on from the focused row, so the focus follows the moved row.
+			item.Focused = true;
+			UpdateButtons();
+		}
+
+		private void listViewSorted_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down))
+			{
+				Move(e.KeyCode == Keys.Up ? -1 : 1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Delete)
+			{
+				buttonRemove_Click(sender, e);
+				e.Handled = true;
+			}
 		}
 
 		private void buttonDirection_Click(object sender, EventArgs e)
